A favorite can say only whether its map position is exactly the same as another's. Any change in the coordinates, however tiny, counts as a different place, so two readings taken a few steps apart never match, and nothing tells how far apart they are.

Let a favorite give its distance in meters to another favorite or to a given latitude and longitude, and let positions be compared with a tolerance in meters. A missing position, 0,0, must yield no distance. A negative or NaN tolerance is rejected. The existing exact comparison and position check keep their results.

PositionDiffersFrom today takes the absolute difference of the two latitudes and of the two longitudes and asks whether either is greater than Double.Epsilon. That constant is the smallest positive double, not a rounding margin, so in practice the test is plain inequality. It answers whether the stored numbers are the same, which is useful for noticing that a value was changed, but says nothing about whether two favorites belong to the same place.

Take a favorite at latitude 55.0000, longitude 12.5, and another at 55.0001, 12.5. The present method returns true for this pair. The same true comes back if the second favorite is on another continent. On the ground the first pair is about 11 meters apart, well within what a phone's position reading can drift, and a caller has no way to tell the two situations apart without doing the geometry itself.

The simplest idea is to replace Double.Epsilon with a larger number of degrees. I reject that for two reasons. It would change the answer for everyone who calls the method now, and a degree is not a fixed length: 0.0001 degrees of longitude is about 11 meters at the equator but only about 5.6 meters at latitude 60. A tolerance only makes sense to a caller when it is in meters, so the class needs a real distance first.

I therefore compute the great-circle distance with the haversine formula on a sphere with a mean radius of 6371000 meters. The earth is slightly flattened, so this can be off by roughly half a percent, which does not matter when the question is whether two points are the same spot or a street apart. It needs nothing beyond Math, which the class already uses, so no mapping library has to come in. The formula also behaves well for very short distances, where the version based on an arccosine loses precision.

The distance comes in two forms. One takes a latitude and a longitude, because the natural question for a location-aware favorite is how far it is from where the user stands, and that position is not a favorite. The other takes a Favorite and simply passes its coordinates on, so there is a single calculation.

The awkward case is the missing position. This class treats exactly 0,0 as no position, and the mapping code relies on that when it sets LocationEnabled from HasPosition. If I fed 0,0 into the formula I would get a perfectly plausible number, thousands of kilometers for a favorite in Europe, that means nothing. So the distance is a nullable double, and it is null when either side has no position. A null is harder to misuse than a sentinel such as -1, which would pass any check for being close enough.

That rule now has to apply to a bare pair of coordinates as well as to the favorite's own. Rather than write the two Math.Abs tests a second time, I move them into a small private helper and let HasPosition call it with Latitude and Longitude. The expression is the same, so 0 and 0 still give false and 0 and 12.5 still give true, as the comment above the property promises.

The tolerant comparison becomes an overload of PositionDiffersFrom with a second argument, so existing calls with one argument keep binding to the exact version. When only one of the two favorites has a position, they differ whatever the tolerance, since having a place and having none is not a matter of meters. When neither has one, the distance is null, and the lifted comparison of null with a number is false, so they do not differ. That agrees with the exact version, where 0,0 against 0,0 gives false. I leave a comment there because the null behaviour is easy to overlook.

With the new overload, the pair at 55.0000 and 55.0001 gives false for a tolerance of 50 and true for a tolerance of 10, because the distance of roughly 11.1 meters falls between them. A second input worth checking sits on the date line: latitude 0 with longitudes 179.9999 and -179.9999. Subtracting the longitudes gives almost 360 degrees, yet the squared sine of half that angle is the same as for 0.0002 degrees, so the distance comes out at about 22 meters. No special wrapping code is needed.

Two smaller points concern bad numbers. Rounding can push the haversine term a hair above 1 for points on opposite sides of the globe, and the arcsine would then return NaN, so I cap the term at 1. A negative tolerance would make a position differ from itself, and a NaN tolerance would make nothing differ by distance, so both throw ArgumentOutOfRangeException instead of quietly giving a wrong answer. A null favorite still throws on member access, in keeping with the existing comparison.

I add methods only and no new public property. Favorites are mapped to and from stored models elsewhere, and a computed property could probably be picked up by a serializer or a binding, whereas a method cannot disturb the stored form. The coordinates themselves get short comments saying that they are in decimal degrees, since the calculation now depends on that unit; the example of 12.5 in the existing comment and the use on a map fit it, though the writers of these values are still worth a look.

A test should pin the 11 meter pair with tolerances on both sides of it, the date line pair, and a distance of 0 from a favorite to its own coordinates. It should also cover null in both directions for 0,0, the mixed and the empty pair in the tolerant comparison, and the exception for -1 and NaN. Finally it should assert that the one-argument comparison still returns true for the 11 meter pair, so that nobody later loosens it by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds one favorite in the form the app works with: program choice, per-side volumes and gain,
  * named feature values for the selected program, selection flags and an optional map position.
+ * Distances between map positions are given in meters. A favorite without a position has no
+ * distance to anything.
  * IsSameAs compares only sound settings. Equals and GetHashCode identify a favorite by Id alone,
  * so two favorites with the same Id are equal even when their settings differ.
  */
@@ -12,6 +14,11 @@
 
 public class Favorite
 {
+    /// <summary>
+    /// Mean radius of the earth, which the distance calculation treats as a sphere.
+    /// </summary>
+    private const double EarthRadiusInMeters = 6371000;
+
     public int Id { get; set; }
     public string FriendlyName { get; set; }
     public uint ProgramIndex { get; set; }
@@ -22,8 +29,14 @@
     public string Address2 { get; set; }
     public bool LocationEnabled { get; set; }
     public MapState MapState { get; set; }
+    /// <summary>
+    /// Decimal degrees, positive to the north.
+    /// </summary>
     public double Latitude { get; set; }
 
+    /// <summary>
+    /// Decimal degrees, positive to the east.
+    /// </summary>
     public double Longitude { get; set; }
 
     public DateTime Created { get; set; }
@@ -81,12 +94,55 @@
     /// A position of exactly 0,0 counts as none. Latitude 0 and Longitude 0 give false, while
     /// Latitude 0 and Longitude 12.5 give true. DbToModel uses this to set LocationEnabled.
     /// </summary>
-    public bool HasPosition => Math.Abs(Latitude) > Double.Epsilon || Math.Abs(Longitude) > Double.Epsilon;
+    public bool HasPosition => IsPosition(Latitude, Longitude);
 
     /// <summary>
     /// Returns true when the positions differ by more than Epsilon.
     /// </summary>
     public bool PositionDiffersFrom(Favorite other) => Math.Abs(Latitude - other.Latitude) > Double.Epsilon || Math.Abs(Longitude - other.Longitude) > Double.Epsilon;
+
+    /// <summary>
+    /// Returns true when the positions lie more than the given number of meters apart, or when only
+    /// one of the favorites has a position. A negative or NaN tolerance throws.
+    /// </summary>
+    public bool PositionDiffersFrom(Favorite other, double toleranceInMeters)
+    {
+        if (Double.IsNaN(toleranceInMeters) || toleranceInMeters < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleranceInMeters));
+        }
+
+        if (HasPosition != other.HasPosition)
+        {
+            return true;
+        }
+
+        // Without any position the distance is null and the comparison gives false.
+        return DistanceInMetersTo(other) > toleranceInMeters;
+    }
+
+    /// <summary>
+    /// Distance to the position of another favorite, or null when either of them has none.
+    /// </summary>
+    public double? DistanceInMetersTo(Favorite other) => DistanceInMetersTo(other.Latitude, other.Longitude);
+
+    /// <summary>
+    /// Great-circle distance to the given coordinates in decimal degrees. Returns null when this
+    /// favorite has no position or when the coordinates are exactly 0,0.
+    /// </summary>
+    public double? DistanceInMetersTo(double latitude, double longitude)
+    {
+        if (!HasPosition || !IsPosition(latitude, longitude))
+        {
+            return null;
+        }
+
+        double haversine = Haversine(latitude - Latitude) +
+                           Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * Haversine(longitude - Longitude);
+
+        // Rounding can lift the value slightly above 1 for opposite points, where Asin gives NaN.
+        return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+    }
 
     /// <summary>
     /// Compares microphone volumes, gain and the feature strings. Device volumes, program, name,
@@ -137,4 +193,17 @@
     /// object sits in a hashed collection would lose it there.
     /// </summary>
     public override int GetHashCode() => Id;
+
+    private static bool IsPosition(double latitude, double longitude) => Math.Abs(latitude) > Double.Epsilon || Math.Abs(longitude) > Double.Epsilon;
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+    /// <summary>
+    /// Squared sine of half the angle.
+    /// </summary>
+    private static double Haversine(double degrees)
+    {
+        double sine = Math.Sin(ToRadians(degrees) / 2);
+        return sine * sine;
+    }
 }
